The catalog context leaves its bookkeeping columns unprotected on update. Any change to a tenant, member, usage snapshot, deletion record or password-history row keeps its old UpdateTime unless each caller remembers to set it, so "last updated" can be wrong. Any update that carries a stale or empty copy of an entity also rewrites CreateTime, CreateUserId and CreateUserName. Saving should refresh the update time on its own, leave an update time the caller deliberately changed alone, and never alter the creation columns after the row is inserted.

Today the only thing that writes UpdateTime is the server default getdate(). The comment on the Tenant block says so: that default fires only on insert, and an UPDATE leaves UpdateTime alone unless the caller sets it. The same holds for every table with an UpdateTime column: TenantDeletionRecord, TenantMember, TenantUsage, UserAccountPasswordHistory and UserPasswordHistory. Each of these maps UpdateTime with HasDefaultValueSql, a column type and a comment, and nothing else. Every service that changes one of these rows has to stamp the time by hand, and any service that forgets leaves a "最後更新時間" that is silently out of date.

The creation columns have the opposite problem. CreateTime, CreateUserId and CreateUserName are plain mapped properties with the default save behaviour, so EF Core writes them in an UPDATE whenever they are marked modified. A common way to update is to attach a detached object with Update(). That marks every property modified. Take a Tenant built from a request that never carried CreateTime. Its CreateTime is default(DateTime), year 1, and Update() sends that value. The column is datetime, which does not reach back to year 1, so the save fails. If the object carries some other stale value, the original creation time is overwritten without any error.

Both problems belong to this context, because the context is the single place every catalog write passes through. Fixing them here means no service has to repeat the rule.

For the creation columns, I mark CreateTime, CreateUserId and CreateUserName in each of the six blocks with an after-save behaviour of Ignore. That needs the Microsoft.EntityFrameworkCore.Metadata import, which the file does not have yet. I choose Ignore rather than Throw on purpose. The attach-and-Update() pattern marks these columns modified through no fault of the caller. Throw would turn every such update into an exception, while Ignore just leaves the columns out of the UPDATE statement. Inserts are unaffected, because the behaviour only applies after the row has been saved. CreateTime still gets getdate() when it is left at its default.

I set this in each entity block, next to the existing configuration of those properties. The file configures everything per entity, with explicit names, and a loop over the model matching property names would be the one implicit rule in an otherwise explicit file. The cost is some repetition across six blocks. I put a short explanatory comment in the Tenant block, the first place it appears.

For UpdateTime, the natural hook is SaveChanges. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). DbContext routes the parameterless SaveChanges() and SaveChangesAsync(CancellationToken) through these two, so every call path is covered. Before handing off to the base method, a private helper walks ChangeTracker.Entries(). That call already runs DetectChanges when automatic detection is on, so entries changed through plain property setters show up as Modified. For each Modified entry whose entity type has an UpdateTime property, the helper sets the current value to DateTime.Now.

The helper finds the column by name through entry.Metadata.FindProperty. AuditLog, SchemaVersion and TenantStatus have no UpdateTime, so they are skipped without being listed anywhere. A future table with an UpdateTime column is picked up automatically. Writing through entry.Property(...).CurrentValue also avoids assuming the exact CLR type of the property.

Callers need a way to set UpdateTime themselves, for example when backfilling data, and the helper must not overwrite that. The obvious test is IsModified, but it is not enough. Update() marks UpdateTime modified with an original value equal to the current one, and that is exactly the case where stamping is wanted. So the helper keeps the caller's value only when UpdateTime is modified and its original value differs from its current value. In every other Modified case it stamps the time.

Added entries are left alone. For them EF Core still leaves a default(DateTime) UpdateTime out of the insert, and getdate() fills it as before. Deleted entries are left alone too. A soft delete that sets IsDelete to 1 is an ordinary modification, so it gets a fresh UpdateTime, which is what the column is for.

One trade-off is the clock. Inserts take their time from the database server through getdate(). Updates will now take it from the application's DateTime.Now. The columns are documented as Taiwan time, and that already assumes both machines run on the same local zone. This change relies on the same assumption rather than adding a time-zone conversion that depends on the platform's zone names. I state this in the comment above the helper and in the corrected comment on Tenant.UpdateTime, which must change because its claim that updates leave UpdateTime unchanged becomes false.

An edge case comes from the Ignore behaviour. A tracked entity where only CreateUserName changes is still Modified, so the helper stamps UpdateTime and the UPDATE carries only UpdateTime. The creation change is dropped and the row records that an update was attempted. I find that acceptable, and it is better than the current silent overwrite.

A worked example helps. A tracked Tenant is loaded with CompanyName "A" and UpdateTime 2026-01-01 09:00, and CompanyName is then changed to "B". Today the UPDATE sets only CompanyName, and UpdateTime stays at 2026-01-01 09:00. With the change, the UPDATE sets CompanyName to "B" and UpdateTime to the application's current local time. In the second example, a detached Tenant with CreateTime equal to default(DateTime) is saved through Update(). Today the database rejects the year-1 value. With the change, CreateTime is left out of the statement, the stored creation time stays, and UpdateTime is stamped because its original and current values are equal.

Nothing the callers rely on changes. Registration with UseSqlServer is untouched. GenerateCreateScript produces the same script, because save behaviours and the SaveChanges overrides do not touch relational metadata. Table, index and constraint names all stay as they are.

Tests should pin down four things. First, a tracked modification stamps UpdateTime. Second, an explicit UpdateTime that differs from the loaded value survives the save. Third, an attach-and-Update() flow neither writes CreateTime, CreateUserId or CreateUserName nor fails on a default CreateTime. Fourth, AuditLog, SchemaVersion and TenantStatus entries pass through the helper untouched. Both the synchronous and asynchronous save paths should be exercised.

@@ -6,9 +6,16 @@
  * description text, so the model matches those database names exactly. Tenant is the hub:
  * TenantDeletionRecord, TenantMember and TenantUsage point to it through TenantId, and Tenant
  * points to TenantStatus through TenantStatusId.
+ *
+ * Saving also maintains the bookkeeping columns: creation columns are never rewritten after
+ * insert, and UpdateTime is refreshed on every update unless the caller changed it explicitly.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Cyrovo.Erp.Catalog.Database.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Cyrovo.Erp.Catalog.Database;
@@ -159,14 +166,21 @@
             entity.Property(e => e.ContactPhone)
                 .HasMaxLength(50)
                 .HasComment("【個資】租戶聯絡人電話");
+            // The creation columns are written once on insert. After that EF Core leaves them out
+            // of every UPDATE, even when an attached copy carries different or empty values. The
+            // other blocks with creation columns configure them the same way.
             entity.Property(e => e.CreateTime)
                 .HasDefaultValueSql("(getdate())", "DF_Tenant_CreateTime")
                 .HasColumnType("datetime")
-                .HasComment("建立時間（台灣時間）");
-            entity.Property(e => e.CreateUserId).HasComment("建立者 Id（AspNetUsers.Id）");
+                .HasComment("建立時間（台灣時間）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.CreateUserId)
+                .HasComment("建立者 Id（AspNetUsers.Id）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.CreateUserName)
                 .HasMaxLength(100)
-                .HasComment("建立者顯示名稱");
+                .HasComment("建立者顯示名稱")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.DatabaseName)
                 .HasMaxLength(50)
                 .HasComment("租戶資料庫名稱，例如 Erp_T0001，唯一");
@@ -203,8 +217,8 @@
             entity.Property(e => e.TerminatedTime)
                 .HasColumnType("datetime")
                 .HasComment("終止時間（台灣時間）");
-            // This default fires only on insert. An UPDATE leaves UpdateTime unchanged unless the
-            // caller sets it.
+            // This default fires only on insert. On update, SaveChanges stamps UpdateTime with the
+            // application's local clock unless the caller changed it to a different value.
             entity.Property(e => e.UpdateTime)
                 .HasDefaultValueSql("(getdate())", "DF_Tenant_UpdateTime")
                 .HasColumnType("datetime")
@@ -246,11 +260,15 @@
             entity.Property(e => e.CreateTime)
                 .HasDefaultValueSql("(getdate())", "DF_TenantDeletionRecord_CreateTime")
                 .HasColumnType("datetime")
-                .HasComment("建立時間（台灣時間）");
-            entity.Property(e => e.CreateUserId).HasComment("建立者 Id（AspNetUsers.Id）");
+                .HasComment("建立時間（台灣時間）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.CreateUserId)
+                .HasComment("建立者 Id（AspNetUsers.Id）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.CreateUserName)
                 .HasMaxLength(100)
-                .HasComment("建立者顯示名稱");
+                .HasComment("建立者顯示名稱")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.DatabaseDroppedTime)
                 .HasColumnType("datetime")
                 .HasComment("租戶資料庫刪除的時間（台灣時間）");
@@ -304,11 +322,15 @@
             entity.Property(e => e.CreateTime)
                 .HasDefaultValueSql("(getdate())", "DF_TenantMember_CreateTime")
                 .HasColumnType("datetime")
-                .HasComment("建立時間（台灣時間）");
-            entity.Property(e => e.CreateUserId).HasComment("建立者 Id");
+                .HasComment("建立時間（台灣時間）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.CreateUserId)
+                .HasComment("建立者 Id")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.CreateUserName)
                 .HasMaxLength(100)
-                .HasComment("建立者顯示名稱");
+                .HasComment("建立者顯示名稱")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.IsDelete).HasComment("軟刪除旗標：0 = 正常，1 = 已移出該公司");
             entity.Property(e => e.TenantId).HasComment("公司，外鍵指向 Tenant.TenantId");
             entity.Property(e => e.TenantUserId).HasComment("該公司資料庫的使用者 Id（AspNetUsers.Id）；權限、稽核用這個 Id");
@@ -372,11 +394,15 @@
             entity.Property(e => e.CreateTime)
                 .HasDefaultValueSql("(getdate())", "DF_TenantUsage_CreateTime")
                 .HasColumnType("datetime")
-                .HasComment("建立時間（台灣時間）");
-            entity.Property(e => e.CreateUserId).HasComment("建立者 Id（AspNetUsers.Id）");
+                .HasComment("建立時間（台灣時間）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.CreateUserId)
+                .HasComment("建立者 Id（AspNetUsers.Id）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.CreateUserName)
                 .HasMaxLength(100)
-                .HasComment("建立者顯示名稱");
+                .HasComment("建立者顯示名稱")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             // Sizes are kept to two decimal places; for example, 12.5 is stored as 12.50. Up to 16
             // digits fit before the point.
             entity.Property(e => e.DatabaseSizeMb)
@@ -417,11 +443,15 @@
             entity.Property(e => e.CreateTime)
                 .HasDefaultValueSql("(getdate())", "DF_UserAccountPasswordHistory_CreateTime")
                 .HasColumnType("datetime")
-                .HasComment("建立時間（台灣時間）");
-            entity.Property(e => e.CreateUserId).HasComment("建立者 Id（帳號 Id 或平台管理者 Id）");
+                .HasComment("建立時間（台灣時間）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.CreateUserId)
+                .HasComment("建立者 Id（帳號 Id 或平台管理者 Id）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.CreateUserName)
                 .HasMaxLength(100)
-                .HasComment("建立者顯示名稱");
+                .HasComment("建立者顯示名稱")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.IsDelete).HasComment("軟刪除旗標：0 = 正常，1 = 已刪除");
             // With no length given, the hash column is unbounded. The length of the hash format
             // does not affect the schema.
@@ -452,11 +482,15 @@
             entity.Property(e => e.CreateTime)
                 .HasDefaultValueSql("(getdate())", "DF_UserPasswordHistory_CreateTime")
                 .HasColumnType("datetime")
-                .HasComment("建立時間（台灣時間）");
-            entity.Property(e => e.CreateUserId).HasComment("建立者 Id（AspNetUsers.Id）");
+                .HasComment("建立時間（台灣時間）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.CreateUserId)
+                .HasComment("建立者 Id（AspNetUsers.Id）")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.CreateUserName)
                 .HasMaxLength(100)
-                .HasComment("建立者顯示名稱");
+                .HasComment("建立者顯示名稱")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             entity.Property(e => e.IsDelete).HasComment("軟刪除旗標：0 = 正常，1 = 已刪除");
             entity.Property(e => e.PasswordHash)
                 .HasComment("當時的密碼雜湊值（不可還原）");
@@ -473,4 +507,61 @@
             entity.Property(e => e.UserId).HasComment("使用者 Id，外鍵指向 AspNetUsers.Id");
         });
     }
+
+    private const string UpdateTimePropertyName = "UpdateTime";
+
+    /// <summary>
+    /// The parameterless SaveChanges overload routes through this one, so every synchronous save
+    /// refreshes UpdateTime first.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampUpdateTime();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The overload taking only a token routes through this one, so every asynchronous save
+    /// refreshes UpdateTime first.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampUpdateTime();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets UpdateTime to the application's local time on every modified entity that has that
+    /// column. Inserts are left to the getdate() default, and deletes are left alone. A value the
+    /// caller changed explicitly (modified and different from the loaded value) is kept. A value
+    /// marked modified by attaching a detached copy is replaced. The stamp uses DateTime.Now, so
+    /// the application server is assumed to run on the same local time as the database server.
+    /// </summary>
+    private void StampUpdateTime()
+    {
+        var now = DateTime.Now;
+
+        // Entries() runs DetectChanges first when automatic detection is on, so entities changed
+        // through plain property setters are already reported as Modified here.
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            if (entry.Metadata.FindProperty(UpdateTimePropertyName) == null)
+            {
+                continue;
+            }
+
+            var updateTime = entry.Property(UpdateTimePropertyName);
+            if (updateTime.IsModified && !Equals(updateTime.OriginalValue, updateTime.CurrentValue))
+            {
+                continue;
+            }
+
+            updateTime.CurrentValue = now;
+        }
+    }
 }
